The remoting tests should be certain which program they are talking to, and should say why when one does not come up. Today a listener left over on a fixed port is taken for the freshly started program. A program that dies at startup costs the full wait and ends in a bare "nothing listens on" message, with its exit code and output lost. Output is also left unread while a program runs, so a talkative one can stall. Wanted: refuse an occupied port, report an early exit promptly with exit code and standard output, include that output on a timeout, and cover the two refusals with tests.

The helpers split starting a program and waiting for its port into two unrelated steps. `Start` knows the executable but returns as soon as the process exists; `WaitForPort` knows only a number and tries to connect to it up to 100 times, sleeping 100 ms after each refusal. Nothing ties the listener that answers to the process that was started, and nothing tells the waiting loop that the process is already gone.

The first consequence is a false match. Suppose some earlier run leaves a server listening on 38632. `Start` launches a second one, `WaitForPort(38632)` connects on its first attempt, with `i` at 0, and returns. The test then goes on against the old server, while the new one probably fails to bind. Whatever the assertions say after that, they say it about the wrong process.

The second consequence is a slow and empty failure. If a program ends straight away, every connection is refused, the loop runs through all 100 rounds, about ten seconds of sleeping, and the result is a `TimeoutException` reading "nothing listens on 8002". The exit code is in the `Process` object and the output is in the redirected pipe, but neither reaches the message.

The third is about that pipe. `Start` sets `RedirectStandardOutput`, yet the only read I find in these places is the `ReadToEnd` on TorriNex after it has exited. Until then everything a program writes has to fit in the pipe's buffer. Once the buffer is full, the next write blocks, and a blocked program neither listens nor exits. To the test that looks exactly like a hang in the program itself.

All three come from the same split, so I make `Start` responsible for the whole startup: it takes the port, refuses to launch if something already answers there, begins reading the output immediately, and returns only when the port accepts a connection. `WaitForPort` then has no reason to exist on its own, and its connection attempt becomes a small yes-or-no probe, `Listens`, used both before the launch and inside the loop.

Checking for an occupied port only after the launch would be weaker. The new process could still be alive for a moment while the old listener answers, so looking at `HasExited` at that point does not settle who replied. Probing before the launch catches the leftover case plainly. A small window stays open between the probe and the bind, in which another process could take the port, but that is far narrower than accepting any listener at all, and I don't think closing it is worth more machinery.

For the output I use `ReadToEndAsync` and hand the task back through an `out` parameter. A wrapper class around `Process` would also do, but the tests only need `WaitForExit` and the final text, so a task beside the process keeps the helpers as small as they are now. Line events would need a buffer and care about the last lines arriving after the exit; the task completes when the stream closes, which is precisely when the text is whole. Standard error stays unredirected, so a runtime's crash text still goes wherever it goes today and is not part of the new message.

The loop stops as soon as `HasExited` is true. An early exit becomes an `InvalidOperationException` naming the executable, the exit code, the port and the output. If the process is still alive after all the attempts, I stop it first, because otherwise its stream would never close and reading the result would block. That case stays a `TimeoutException` beginning with "nothing listens on", now followed by what the program wrote.

Take a script that writes 200000 characters, then "last words", then exits with code 3, waiting on 8002. Under the present helpers, on a system whose pipe holds 64 KiB, it blocks partway through, never reaches its exit, and after 100 refusals the test gets "nothing listens on 8002". Under the new ones the text is drained, the script ends, and the message says that it exited with code 3 before it listened on 8002 and closes with "last words".

Cleanup has to follow. In the TorriNex test the server is started before the `try`, and a failure while waiting is caught by the `finally` because the wait sits inside. Now that `Start` can fail on the port, the server's start has to move inside the `try` as well, or the temporary directory would be left behind. That means `server` may be null in the `finally`, so it needs the same null check `torriNex` already has. When `Start` throws, it has either launched nothing, seen the process exit, or stopped it, so no caller inherits a stray process.

The first test keeps its start outside the `try`, which is safe for the same reason, and discards the output task, since it makes no claim about the text. The reading carries on regardless. In the TorriNex test the assertion on "QoS setting ended" stays as strict as before; it takes the text from the task instead of the stream, because a stream that is already being read cannot be read a second time.

Two tests should pin this down without touching the bridge programs. One runs the script above through `sh`; its size matters, since a short output would pass even if nobody drained the pipe. Its path is absolute, so `Path.Combine` with the bin directory leaves it as it is. The other opens a loopback listener on a port chosen by the system and expects the start to be refused with a message about the port being taken. I leave the timeout branch without a test, because it would add ten seconds to every run.

@@ -7,6 +7,7 @@
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Tcp;
 using System.Runtime.Serialization;
+using System.Threading.Tasks;
 using RemoteObject;
 using Xunit;
 
@@ -23,24 +24,37 @@
         return Path.Combine(d, "bin");
     }
 
-    static Process Start(string runner, string exe)
+    // Starts a program and returns once it listens on its port. Its output is read from the start,
+    // so that it never blocks on a full pipe and a failed start can say what it wrote.
+    static Process Start(string runner, string exe, int port, out Task<string> output)
     {
+        // Whatever listens there already would answer in the program's place.
+        if (Listens(port)) throw new InvalidOperationException("port " + port + " is taken before " + exe + " starts");
+
         var psi = new ProcessStartInfo(runner, "\"" + Path.Combine(Bin, exe) + "\"")
         {
             UseShellExecute = false,
             RedirectStandardOutput = true,
         };
-        return Process.Start(psi);
+        Process p = Process.Start(psi);
+        output = p.StandardOutput.ReadToEndAsync();
+        for (int i = 0; i < 100 && !p.HasExited; i++)
+        {
+            if (Listens(port)) return p;
+            System.Threading.Thread.Sleep(100);
+        }
+        if (p.HasExited)
+            throw new InvalidOperationException(exe + " exited with code " + p.ExitCode + " before it listened on " + port + ": " + output.Result);
+
+        // The output only ends with the program.
+        Stop(p);
+        throw new TimeoutException("nothing listens on " + port + ", " + exe + " wrote: " + output.Result);
     }
 
-    static void WaitForPort(int port)
+    static bool Listens(int port)
     {
-        for (int i = 0; i < 100; i++)
-        {
-            try { using (new TcpClient("127.0.0.1", port)) return; }
-            catch (SocketException) { System.Threading.Thread.Sleep(100); }
-        }
-        throw new TimeoutException("nothing listens on " + port);
+        try { using (new TcpClient("127.0.0.1", port)) return true; }
+        catch (SocketException) { return false; }
     }
 
     static void Stop(Process p)
@@ -52,10 +66,9 @@
     [Fact]
     public void ServerPublishesTheObjectAndACallReachesItUpToTheComEngine()
     {
-        Process server = Start("mono", "RemoteObjectServer.exe");
+        Process server = Start("mono", "RemoteObjectServer.exe", 38632, out _);
         try
         {
-            WaitForPort(38632);
             lock (typeof(ChannelServices))
             {
                 if (ChannelServices.GetChannel("ComBridgeTestClient") == null)
@@ -75,6 +88,35 @@
             Assert.Contains("ole32", ex.ToString());
         }
         finally { Stop(server); }
+    }
+
+    [Fact]
+    public void AProgramThatEndsBeforeItListensIsReportedWithItsExitCodeAndOutput()
+    {
+        // The script writes more than a pipe holds, so it only gets to its exit while it is read.
+        string script = Path.GetTempFileName();
+        File.WriteAllText(script, "head -c 200000 /dev/zero | tr '\\0' x\necho last words\nexit 3\n");
+        try
+        {
+            var ex = Assert.Throws<InvalidOperationException>(() => Start("sh", script, 8002, out _));
+            Assert.Contains("exited with code 3 before it listened on 8002", ex.Message);
+            Assert.EndsWith("last words\n", ex.Message);
+        }
+        finally { File.Delete(script); }
+    }
+
+    [Fact]
+    public void AProgramIsNotStartedWhileItsPortIsTaken()
+    {
+        var other = new TcpListener(System.Net.IPAddress.Loopback, 0);
+        other.Start();
+        try
+        {
+            int port = ((System.Net.IPEndPoint)other.LocalEndpoint).Port;
+            var ex = Assert.Throws<InvalidOperationException>(() => Start("mono", "TorriNex.exe", port, out _));
+            Assert.Contains("port " + port + " is taken before TorriNex.exe starts", ex.Message);
+        }
+        finally { other.Stop(); }
     }
 
     [Fact]
@@ -101,23 +143,22 @@
         Directory.CreateDirectory(dir);
         string runner = Path.Combine(dir, "RemoteObjectServer");
         Process.Start("sh", "-c \"ln /usr/bin/mono-sgen '" + runner + "' 2>/dev/null || cp /usr/bin/mono-sgen '" + runner + "'\"").WaitForExit();
-        Process server = Start(runner, "RemoteObjectServer.exe");
+        Process server = null;
         Process torriNex = null;
         try
         {
-            WaitForPort(38632);
-            torriNex = Start("mono", "TorriNex.exe");
-            WaitForPort(8002);
+            server = Start(runner, "RemoteObjectServer.exe", 38632, out _);
+            torriNex = Start("mono", "TorriNex.exe", 8002, out Task<string> output);
             Assert.False(torriNex.WaitForExit(1500));
 
             Stop(server);
 
             Assert.True(torriNex.WaitForExit(10000));
-            Assert.Contains("QoS setting ended", torriNex.StandardOutput.ReadToEnd());
+            Assert.Contains("QoS setting ended", output.Result);
         }
         finally
         {
-            Stop(server);
+            if (server != null) Stop(server);
             if (torriNex != null) Stop(torriNex);
             Directory.Delete(dir, true);
         }
